The invoice form fills some fields for the user but never keeps them in step afterwards. If I pick client A, its address and VAT number are filled in. If I then switch to client B, A's details stay on the invoice. If I move the invoice date later, the due date stays where it was, so the payment term quietly shrinks. If I set the status to paid by mistake and then change it back, today's payment date stays on an unpaid invoice.

Values that were filled in automatically should follow their source until the user changes them. Anything the user typed or picked must never be overwritten.

Three change handlers fill fields for the user, and each one fills a field only once. Client_Changed writes the client's formatted address and VAT number, but only into boxes that are blank after trimming. Date_Changed moves the due date only when the due date is empty or not later than the new invoice date. Status_Changed stamps today's date as the payment date when the status becomes paid and the payment date is empty. None of them remembers that it was the one that filled the field, so the second time its source changes, its own earlier output looks like user input and is left alone.

This leads to three concrete faults. Suppose a user picks the wrong client and then corrects it. The address box already holds the first client's address, and the VAT box holds its VAT number, so neither is replaced. Saisir copies them straight into ClientAddress and ClientVat. The invoice then goes out with one client's name and another client's address.

With dates, take a 30-day delay, an invoice dated 1 June and a due date of 1 July. If the user moves the date to 11 June, the current rule compares 1 July with 11 June, sees a later due date and keeps it. The term is now 20 days, and nothing on screen says so. The same happens when the date moves earlier: the term grows past the company's delay.

With status, once today's date has been stamped, switching from paid back to issued leaves PaidAt set. The current comment even says so. Saisir then stores a payment date on an unpaid invoice.

What ties these together is the idea of a value that still follows its source. My approach is to remember, for each automatic field, the source value it was last derived from. On the next change I check whether the field still holds exactly what that earlier source would produce. If it does, the user has not touched it and it can follow. If it does not, the user has edited it and it stays. This needs no extra event handlers on the text boxes or date pickers, and it keeps the rule on "never overwrite user input" intact.

I also considered tracking a dirty flag per control through TextChanged and SelectedDateChanged on the targets. That would fight the _chargement mechanism and the programmatic writes made by the handlers themselves, and it is wrong the other way too. A user who edits the address and then types back the client's exact address is harmless to overwrite. Comparing content is simpler and more honest.

For the client I keep the previously selected Client in a nullable field. When the selection changes, the address follows if the box is blank or, after normalising, equals the address generated from the previous client. The VAT box follows if it is blank or equals the previous client's Vat. Normalising replaces "\r\n" with "\n" and trims, because the generated address is joined with "\n" while a WPF TextBox can hold "\r\n" after typing. I pull the existing string.Join expression out into a static helper so both the previous and the new client go through the same formatting. With no previous client, the check reduces to "blank", which is exactly today's behaviour for a first selection. Take the example again: choose A, whose address is "Rue 1\nFrance", then choose B. Today the box keeps "Rue 1\nFrance". Afterwards it shows B's address, unless the user had edited the box in between.

For the due date I keep the last non-null invoice date. When FDate changes, the due date is recalculated in three cases. It is empty. It is not later than the new date, as before. Or its date part equals the previous date plus DelaiPaiement(). I compare with .Date on both sides, so a stored date that carries a time component cannot break the equality. If FDate is cleared, I return before updating the remembered date, so picking a date again still knows what the due date was based on. With the 1 June example, the due date of 1 July equals 1 June plus 30, so moving to 11 June gives 11 July. If the user had chosen 15 July by hand, it is neither empty, earlier, nor the derived value, so it stays.

The constructor already sets DueDate to Date plus the delay for a new invoice, so a new invoice follows from the start. A stored invoice follows as long as its stored due date still equals its date plus the current delay.

For the payment date I remember the value the handler stamped. Setting the status to paid still fills today only when the picker is empty. Leaving paid clears the picker only if it still holds that stamped value, and then forgets it. A payment date that was loaded, typed or picked by the user has no stamp behind it, so it is never cleared. Going from paid to issued and back to paid therefore clears and then re-stamps the date, which is what a user expects. I am deliberately changing the documented rule that leaving paid never clears the date, and the comment has to say the new rule.

Charger is the natural reset point. It ends by recording the selected client, the loaded date, and no stamped payment date. It also runs after Save_Click and Emit_Click without the _chargement flag. Any handler that fires during that reload may touch the tracking fields, but Charger overwrites them at the end. So after a save, the saved values become the new baseline, and a payment date that has been saved counts as stored, no longer as stamped. I set the tracking after the values are pushed and before MajBadge, so the selected client is already resolved from SelectedValue. When the stored ClientId is not in the combo's list, the remembered client is null and the next selection only fills blank boxes, as today.

There is one edge case on the client side. If the client record's address has changed since the invoice was written, the stored address no longer matches the generated one. It then counts as a user value and is kept on a client switch. I think that is the safe side: a stored address is never replaced by a guess. The header comment, the constructor's due date comment, the handler comments and the remark in Save_Click all need to describe the following behaviour, or they become false.

Tests should pin down several cases. Switching clients replaces an untouched address and VAT number but keeps an edited one. The first selection on a new invoice behaves as before. Moving the date shifts a derived due date, keeps a manual one, and still repairs a due date that is empty or not later than the new date. Clearing and re-picking the date keeps the link. Paid then issued clears a stamped date but not a typed one. After a save, a stamped date is no longer cleared.

@@ -3,7 +3,9 @@
  * the form and copies it back. The save, emit, preview, PDF and mail actions then call Repo,
  * InvoiceRenderer, PdfExporter and MapiMailer. The _chargement flag keeps the change handlers
  * quiet while values load, so loading never triggers the auto-fill of address, due date or payment
- * date. Each of those actions first commits the grid's pending row edit and then runs Saisir. A
+ * date. Once filled, those values follow their source (client, invoice date, status) for as long
+ * as they still hold what the handler derived; a value the user changes is never overwritten.
+ * Each action first commits the grid's pending row edit and then runs Saisir. A
  * draft being rendered borrows a temporary number that a finally block clears, and _onDone is
  * called to leave the view.
  */
@@ -36,6 +38,21 @@
     /// programmatic changes are not treated as user edits.
     /// </summary>
     private bool _chargement;
+    /// <summary>
+    /// The client the address and VAT boxes were last derived from. When another client is chosen,
+    /// a box that still holds this client's value, or nothing, takes the new client's value.
+    /// </summary>
+    private Client? _clientPrecedent;
+    /// <summary>
+    /// The last non-null invoice date. A due date equal to this date plus the payment delay is
+    /// considered derived and follows the next date change.
+    /// </summary>
+    private DateTime? _datePrecedente;
+    /// <summary>
+    /// The payment date stamped by Status_Changed, if any. Leaving the paid status clears the
+    /// payment date only while it still holds this stamped value.
+    /// </summary>
+    private DateTime? _paiementAuto;
 
     public InvoiceEditView(MainWindow main, Invoice invoice, Action onDone)
     {
@@ -61,7 +78,7 @@
             invoice.Currency = _company.Currency;
             invoice.VatRate = _company.VatRate;
             // The due date is the invoice date plus the company delay, for example 30 days when
-            // PaymentDays is 0.
+            // PaymentDays is 0. It then follows the invoice date until the user picks another one.
             invoice.DueDate = invoice.Date.AddDays(DelaiPaiement());
         }
 
@@ -101,6 +118,12 @@
         FPaymentMethod.SelectedItem = f.PaymentMethod;
         FArchived.IsChecked = f.Archived;
 
+        // Point de départ du suivi : client, date et date de paiement tels que chargés. Une date
+        // de paiement chargée est une valeur enregistrée, jamais une date posée automatiquement.
+        _clientPrecedent = FClient.SelectedItem as Client;
+        _datePrecedente = FDate.SelectedDate;
+        _paiementAuto = null;
+
         TxtNumber.Text = f.Number.Length > 0 ? f.Number : Loc.T("QCB.OnIssue");
         // Clearing ItemsSource first makes the grid rebuild its rows even though the same list
         // instance is assigned again.
@@ -127,16 +150,40 @@
     {
         // The null check covers the handler running before the FClientAddress field is set.
         if (_chargement || FClientAddress is null) return;
-        // Only a real Client selection fills fields. Address parts are joined with \n after blanks
-        // are dropped, so Address "Rue 1" with no postal code or city and Country "France" gives
-        // "Rue 1\nFrance".
+        // Only a real Client selection fills fields; the previous client is remembered only then.
         if (FClient.SelectedItem is not Client c) return;
-        // L'adresse et la TVA du client ne remplissent que des cases vides.
-        if (FClientAddress.Text.Trim().Length == 0)
-            FClientAddress.Text = string.Join("\n", new[] { c.Address, $"{c.PostalCode} {c.City}".Trim(), c.Country }
-                .Where(x => !string.IsNullOrWhiteSpace(x)));
-        if (FClientVat.Text.Trim().Length == 0) FClientVat.Text = c.Vat;
-    }
+        var ancien = _clientPrecedent;
+        _clientPrecedent = c;
+        // L'adresse et la TVA du client remplacent une case vide ou encore identique à celle du
+        // client précédent ; une valeur modifiée par l'utilisateur est conservée.
+        if (SuitLeClient(FClientAddress.Text, ancien is null ? null : AdresseDe(ancien)))
+            FClientAddress.Text = AdresseDe(c);
+        if (SuitLeClient(FClientVat.Text, ancien?.Vat))
+            FClientVat.Text = c.Vat;
+    }
+
+    /// <summary>
+    /// Address parts are joined with \n after blanks are dropped, so Address "Rue 1" with no postal
+    /// code or city and Country "France" gives "Rue 1\nFrance".
+    /// </summary>
+    private static string AdresseDe(Client c) =>
+        string.Join("\n", new[] { c.Address, $"{c.PostalCode} {c.City}".Trim(), c.Country }
+            .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    /// <summary>
+    /// True when the box is blank, or still holds the value derived from the previous client.
+    /// Without a previous client only a blank box follows.
+    /// </summary>
+    private static bool SuitLeClient(string saisie, string? valeurClient)
+    {
+        var texte = Normaliser(saisie);
+        return texte.Length == 0 || (valeurClient is not null && texte == Normaliser(valeurClient));
+    }
+
+    /// <summary>
+    /// Line breaks typed in a text box may be \r\n while derived addresses use \n.
+    /// </summary>
+    private static string Normaliser(string? texte) => (texte ?? "").Replace("\r\n", "\n").Trim();
 
     private void AddLine_Click(object sender, RoutedEventArgs e)
     {
@@ -200,21 +247,48 @@
         // The handler skips during loading, so a stored due date is not overwritten, and skips
         // while the due date control is not yet available.
         if (_chargement || FDueDate is null) return;
-        // With a 30-day delay, a missing due date, or one on or before the new date, becomes that
-        // date plus 30 days; a later due date is kept.
+        // A cleared date leaves the remembered date as it was, so picking a date again still
+        // moves a due date derived from the earlier one.
         if (FDate.SelectedDate is null) return;
-        // Échéance repoussée à date + délai de paiement quand elle est vide ou n'est pas après la date
-        if (FDueDate.SelectedDate is null || FDueDate.SelectedDate <= FDate.SelectedDate)
-            FDueDate.SelectedDate = FDate.SelectedDate.Value.AddDays(DelaiPaiement());
-    }
+        var ancienne = _datePrecedente;
+        var nouvelle = FDate.SelectedDate.Value;
+        _datePrecedente = nouvelle;
+        // With a 30-day delay, a due date that is missing, on or before the new date, or still
+        // equal to the previous date plus 30 days becomes the new date plus 30 days; any other
+        // due date was chosen by the user and is kept.
+        // Échéance recalculée quand elle est vide, n'est pas après la date ou suit encore l'ancienne date
+        if (FDueDate.SelectedDate is null || FDueDate.SelectedDate <= nouvelle
+            || EcheanceSuit(FDueDate.SelectedDate.Value, ancienne))
+            FDueDate.SelectedDate = nouvelle.AddDays(DelaiPaiement());
+    }
+
+    /// <summary>
+    /// True when the due date is exactly the given invoice date plus the payment delay, compared
+    /// on the date part only.
+    /// </summary>
+    private bool EcheanceSuit(DateTime echeance, DateTime? date) =>
+        date is { } d && echeance.Date == d.Date.AddDays(DelaiPaiement());
 
     private void Status_Changed(object sender, SelectionChangedEventArgs e)
     {
-        // A payment date already entered is kept, and leaving the paid status does not clear it.
+        // A payment date loaded or entered by the user is kept, also when leaving the paid status.
         if (_chargement || FPaidAt is null) return;
-        // Date de paiement mise à aujourd'hui au passage en « Payée », si elle est vide.
-        if (FStatus.SelectedItem is InvoiceStatuses.Payee && FPaidAt.SelectedDate is null)
-            FPaidAt.SelectedDate = DateTime.Today;
+        if (FStatus.SelectedItem is InvoiceStatuses.Payee)
+        {
+            // Date de paiement mise à aujourd'hui au passage en « Payée », si elle est vide.
+            if (FPaidAt.SelectedDate is null)
+            {
+                FPaidAt.SelectedDate = DateTime.Today;
+                _paiementAuto = FPaidAt.SelectedDate;
+            }
+        }
+        else
+        {
+            // Quitter « Payée » efface la date posée automatiquement, si elle n'a pas été changée.
+            if (_paiementAuto is { } auto && FPaidAt.SelectedDate == auto)
+                FPaidAt.SelectedDate = null;
+            _paiementAuto = null;
+        }
     }
 
     /// <summary>
@@ -256,7 +330,7 @@
         {
             Repo.SaveInvoice(_invoice);
             // Reloads the form so the title, number and delete button match _invoice after
-            // SaveInvoice.
+            // SaveInvoice; the saved values also become the new starting point for auto-fill.
             Charger();
             Statut(Loc.T("QCB.Saved"), false);
         }
